Loading a memory save never checks how many bytes each read actually returned. If the save stream is cut short, for example by an interrupted write or a partly copied file, loading still "succeeds". It returns regions that are partly zero-filled or empty, and the emulator resumes from corrupted memory with no warning. A stream may also return fewer bytes than asked for even when more data follows, and the loader does not cope with that either. Loading should read every length prefix and region completely, and fail clearly when the save data ends early.

Load reads six sections in order, and each section follows the same pattern. It calls stream.Read(bytes, 0, 4) for the length prefix, decodes the prefix with GetColorInteger, allocates a byte array of that length, and calls stream.Read again to fill it. Every return value from Stream.Read is thrown away. Stream.Read only promises to return at least one byte, or zero at the end of the stream. It does not promise to fill the requested count. So the code makes two assumptions without saying so: that every read is complete, and that the stream is long enough.

When either assumption fails, nothing stops the load. If the body read comes back short, the rest of the freshly allocated array keeps its default zeros. If the prefix read comes back short or empty, the fresh `bytes` array stays partly or wholly zero. It then probably decodes to a wrong or zero length, and every later section comes out misaligned or empty. The caller gets a MemorySave that looks valid and restores it into the emulator.

Here is a concrete case. The stream holds the 4-byte EWRam prefix encoding 256, followed by only 96 bytes of body, for 100 bytes in total. Today the prefix decodes to 256 and a 256-byte array is allocated. The body read returns 96, and the last 160 bytes stay zero. Each remaining section then reads zero bytes into a zeroed prefix array, which probably decodes to length 0. The result is a save with a damaged EWRam and five empty regions, and no error. With the new code, the same stream reads the prefix in full, gets 96 bytes of body, and the next read returns 0. At that point Load throws an EndOfStreamException with the message "Save data ended after 96 of 256 bytes." A complete 260-byte section still loads exactly as before.

I will add a private static helper, ReadFully(Stream stream, byte[] buffer, int count). It loops on stream.Read, advancing an offset by whatever each call returns, until count bytes have arrived. If a call returns zero or less before that, the helper throws EndOfStreamException and reports how many bytes it got out of how many were expected. This one helper fixes both failures. Short but non-final reads are simply retried. A real end of stream becomes an exception instead of silent zeros.

EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. I avoid InvalidDataException because the main caller is a XAML page, and that type may not exist on every framework profile this library targets. EndOfStreamException is the accurate signal anyway, since the problem is that the data ran out.

Each of the six sections in Load changes in the same small way. The prefix read becomes ReadFully(stream, bytes, 4). The body read becomes ReadFully(stream, saveData.X, length). I deliberately keep the section-by-section layout rather than folding everything into a loop or a generic section reader. That keeps the order of EWRam, IWRam, IORam, OamRam, PaletteRam, VideoRam visible exactly where Save writes it, which is what the existing comments ask for. It also leaves the per-section allocation and GetColorInteger decoding untouched. The stored format stays byte-for-byte the same, because Save is not touched and Load consumes the same bytes in the same order.

Edge cases are straightforward. A region of length zero makes ReadFully return at once without calling Read, so empty regions still load as empty arrays. A stream that delivers data in small chunks now loads correctly instead of depending on luck. Trailing bytes after VideoRam are still ignored, because Load never reads past the last section. A decoded negative length would still make new byte[length] throw, as it does today. I leave that as it is and do not add a separate check.

The class summary and the comment in Load should say what happens now. The summary gets a sentence saying that Load throws EndOfStreamException if the stream ends before a prefix or region is complete. The comment about wrongly sized arrays stays true for streams written in another order or format. I add a line next to it saying that a stream that simply runs out now throws instead.

The behaviour change callers will notice is that Load can now throw EndOfStreamException where it used to return a half-empty MemorySave. The emulator page passes its stream straight to GameSaveHandler.Load. Whether that page catches IO errors around the call still has to be checked. Failing loudly there is still better than restoring corrupted RAM. The isolated-storage test round-trips Save and Load on a complete file, so it should behave exactly as before.

A test should pin down three things. First, the existing round trip still gives back identical arrays for all six regions. Second, a save stream truncated in the middle of a region body, such as the 100-byte example above, makes Load throw EndOfStreamException. Third, a stream wrapper whose Read returns at most one byte per call still loads a full save correctly, which proves the retry loop works and is not just an end-of-stream check.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Writes and reads six memory regions, each as a 4-byte length followed by that many bytes.
+    /// Load throws EndOfStreamException if the stream ends before a prefix or region is complete.
     /// </summary>
     public class GameSaveHandler
     {
@@ -53,43 +54,65 @@
 
             var bytes = new byte[4];
             // Each region is sized from its own prefix, so a stream written in a different order
-            // or format gives wrongly sized arrays.
-            stream.Read(bytes, 0, 4);
+            // or format gives wrongly sized arrays. A stream that runs out early throws instead of
+            // leaving zero-filled or empty regions.
+            ReadFully(stream, bytes, 4);
             var length = bytes.GetColorInteger();
             saveData.EWRam = new byte[length];
-            stream.Read(saveData.EWRam, 0, length);
+            ReadFully(stream, saveData.EWRam, length);
 
             bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
+            ReadFully(stream, bytes, 4);
             length = bytes.GetColorInteger();
             saveData.IWRam = new byte[length];
-            stream.Read(saveData.IWRam, 0, length);
+            ReadFully(stream, saveData.IWRam, length);
 
             bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
+            ReadFully(stream, bytes, 4);
             length = bytes.GetColorInteger();
             saveData.IORam = new byte[length];
-            stream.Read(saveData.IORam, 0, length);
+            ReadFully(stream, saveData.IORam, length);
 
             bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
+            ReadFully(stream, bytes, 4);
             length = bytes.GetColorInteger();
             saveData.OamRam = new byte[length];
-            stream.Read(saveData.OamRam, 0, length);
+            ReadFully(stream, saveData.OamRam, length);
 
             bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
+            ReadFully(stream, bytes, 4);
             length = bytes.GetColorInteger();
             saveData.PaletteRam = new byte[length];
-            stream.Read(saveData.PaletteRam, 0, length);
+            ReadFully(stream, saveData.PaletteRam, length);
 
 
             bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
+            ReadFully(stream, bytes, 4);
             length = bytes.GetColorInteger();
             saveData.VideoRam = new byte[length];
-            stream.Read(saveData.VideoRam, 0, length);
+            ReadFully(stream, saveData.VideoRam, length);
             return saveData;
+        }
+
+        /// <summary>
+        /// 从流中读取指定字节数，流提前结束时抛出异常
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <param name="count"></param>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("Save data ended after {0} of {1} bytes.", offset, count));
+                }
+                offset += read;
+            }
         }
     }
 }
